The red crystal prop can only be built with its pulsing light. Some interface screens need a calm, unchanging glow, for example where motion should be kept low, and today nothing in this class offers that. Make it possible to request the same prop with a steady light at its bright red. Anyone building the prop or filling its lights as they do now must still get the pulse.

PopulateLights creates one marker, gives it its base colour, and then calls PopulateProcesses on the marker's Processes without any condition. GetEntity in turn always calls PopulateLights. So every prop built here carries the pulse, and a caller that wants a still light has no choice to make. The only way round it is to build the prop and strip the process from the marker afterwards, which makes the caller depend on how this class assembles its light.

The marker already has a sensible resting colour. Its Light is (248,2,0,255), and the comment beside it says this equals the bright end of the pulse. A steady variant therefore needs no new colour: it only has to leave the process out. I considered a process with equal bounds or zero speed, but that would keep an animation running to produce no movement, and it would rest on how the engine treats such values. Leaving Processes alone is simpler. The engine probably shows the base Light when no process drives the marker, which is worth confirming once on screen.

For the shape of the change, I move the marker setup into a private AddLight that takes a pulse flag, and the prop setup into a private BuildProp that takes the same flag. PopulateLights and GetEntity keep their signatures and pass true. The still version gets its own public name, GetSteadyEntity. I avoid a second GetEntity with an extra parameter because the engine probably finds that method by name, and a lookup by name alone could become ambiguous. A setting stored in a static field would also be wrong, since it would affect every prop built after it was switched.

With the present lines, GetEntity(engine) yields a prop whose single marker has Light (248,2,0,255), Boost 1.85 and the pulse process. Under the new lines the same call takes the same steps in the same order and gives the same result. GetSteadyEntity(engine) yields a marker with the same Light, Boost and position, but PopulateProcesses is never called for it. The model, usage, mapping and materials go through the same code in both cases, so the two variants cannot drift apart. The fixed EntityIdentifier on the marker is shared as well. Two pulsing copies already share it today, so the steady one adds no new kind of clash, though whether the engine minds repeated identifiers still has to be checked.

A test should pin down that GetEntity and PopulateLights each give one marker with one process, and that GetSteadyEntity gives one marker with an empty Processes collection and the unchanged base Light. The empty collection assumes that a new LightMarker starts without processes, which is probably so. Comparing the remaining prop properties of both variants would guard the shared path. I also extend the comment on the base red, because that colour now serves as the steady glow and somebody retuning it should know that.

@@ -37,9 +37,21 @@
         /// <param name="collection">The collection to be fed in </param>
         public static void PopulateLights(Zendetix.Paragon.ExtendedList<Zendetix.Paragon.Graphics.LightMarker> collection, Zendetix.Paragon.Engine engine)
         {
+            AddLight(collection, engine, true);
+        }
+
+        /// <summary>
+        /// Adds the red light marker, with or without its pulse.
+        /// </summary>
+        /// <param name="collection">The collection to be fed in </param>
+        /// <param name="engine">The engine the light is created for.</param>
+        /// <param name="pulse">True to animate the light, false to leave it at its base red.</param>
+        private static void AddLight(Zendetix.Paragon.ExtendedList<Zendetix.Paragon.Graphics.LightMarker> collection, Zendetix.Paragon.Engine engine, bool pulse)
+        {
             Zendetix.Paragon.Graphics.LightMarker lightmarker = new Zendetix.Paragon.Graphics.LightMarker();
             lightmarker.Tags.Name = @"Light 1";
-            // The base red (248,2,0) equals the pulse's LightMin, which is the bright end.
+            // The base red (248,2,0) equals the pulse's LightMin, which is the bright end. It is
+            // also the colour of the steady light, which has no pulse.
             lightmarker.Light = new Color(248,2,0,255);
             lightmarker.Boost = 1.85f;
             lightmarker.Area = 0.25f;
@@ -50,7 +62,10 @@
             // This marker carries a fixed entity identifier. Other tiles leave the identifier at
             // its default.
             lightmarker.EntityIdentifier = new Zendetix.Paragon.EntityId(634915623317458347ul);
-            PopulateProcesses(lightmarker.Processes, engine);
+            if (pulse)
+            {
+                PopulateProcesses(lightmarker.Processes, engine);
+            }
             collection.Add(lightmarker);
         }
 
@@ -107,6 +122,20 @@
         /// <param name="engine">The engine the prop is created for.</param>
         public static Zendetix.Paragon.Graphics.Prop GetEntity(Zendetix.Paragon.Engine engine)
         {
+            return BuildProp(engine, true);
+        }
+
+        /// <summary>
+        /// Constructs the same prop as GetEntity, but with a steady light instead of the pulse.
+        /// </summary>
+        /// <param name="engine">The engine the prop is created for.</param>
+        public static Zendetix.Paragon.Graphics.Prop GetSteadyEntity(Zendetix.Paragon.Engine engine)
+        {
+            return BuildProp(engine, false);
+        }
+
+        private static Zendetix.Paragon.Graphics.Prop BuildProp(Zendetix.Paragon.Engine engine, bool pulse)
+        {
             Zendetix.Paragon.Graphics.Prop prop = new Zendetix.Paragon.Graphics.Prop(engine);
             prop.CollisionModel = null;
             // Resolves the A mesh by dotted entity name.
@@ -114,7 +143,7 @@
             prop.Animation = null;
             prop.Usage = Zendetix.Paragon.Graphics.PropUsage.Interface;
             prop.Mapping = Zendetix.Paragon.Graphics.PropMapping.Store;
-            PopulateLights(prop.Lights, engine);
+            AddLight(prop.Lights, engine, pulse);
             PopulateMaterials(prop.Materials, engine);
             return prop;
         }
